A handler call deferred to the next update, or by a number of milliseconds, cannot be taken back. A panel that closes before its call is due is still called afterwards, though it may have nothing left to act on. Callers need a way to withdraw the waiting calls of a handler, either all of them or only those pushed with a given parameter, and to learn how many were withdrawn. This must also work from inside a handler, for calls due later in the same update. Events pushed by type, and anything nobody withdraws, must behave as now.

EventMgr offers two ways of receiving something. One is by EEventType, where RegisterEvent and UnRegisterEvent come as a pair. The other is a deferred call of one particular handler, through PushEvent with a handler or through PushTimeEvent. That second way has no opposite. Once the item sits in m_lstPushed or m_lstTimed, the only thing that ever happens to it is that Update calls its Handler.

The asymmetry matters most for objects that live shorter than the delay. RankingSinglePlayerListPanel, for one, pushes its own OnDragPanelFinishedNextFrame to run a frame later, and other panels probably do similar things with longer delays. If such an object goes away in between, the delegate still holds it and the call still arrives. Each handler can defend itself with a check at its top, but that spreads over many classes what this class can settle in one place.

A concrete case: a handler is pushed with iTimeMS of 500 when game time is 10.0, and its owner closes at 10.2. Today the owner has nothing to call, so the first Update at or after 10.5 runs the handler anyway. With CancelPush(handler) called at 10.2, the item leaves m_lstTimed, the method returns 1, and the Update at 10.5 finds nothing of that handler to run.

I identify the calls by handler rather than handing out a token from PushTimeEvent. A token would mean a new return value and a field in every caller that wants to cancel, and the same again for PushEvent. The handler is what the caller already has to hand, and it is already how UnRegisterEvent is told what to remove. Delegate equality compares target and method, so a fresh delegate built over the same method of the same object matches the one that was pushed.

One handler may be pushed several times with different parameters, so matching on the handler alone is sometimes too broad. I therefore want a second form that also takes the parameter. It has to be a separate overload and not an optional argument defaulting to null, because null is a legitimate parameter: CancelPush(handler) means every waiting call, while CancelPush(handler, null) means only those pushed with null.

Parameters are compared with object.Equals. The parameter is stored as an object, so a number arrives boxed and a reference comparison would never match it. If a handler is waiting twice, once with 1 and once with 2, CancelPush(handler, 2) withdraws the second call, returns 1, and leaves the call with 1 in place. Reference types that do not override Equals still compare by identity, which is what a caller passing the same object expects.

The less obvious part is Update itself. It takes m_lstPushed into a local lstRun and puts a new list in its place before running anything, and the due timed calls are likewise run from a local lstDue. A cancel that searched only the two fields would miss every call already in those locals. So a handler that closes a panel could cancel that panel's call, be told that nothing was found, and see the call run a moment later in the same loop.

To close that gap I keep the batch being run in a field, m_lstRunning, and have CancelPush search it along with the other two lists. Both loops in Update do the same job on a list of PushedEvent, so they go through one helper, RunPushed. The timed loop only ever called Handler, and the items PushTimeEvent makes are handler calls, so the bIsEvent branch in the helper changes nothing for them.

Inside the helper each item is taken off the front of the list before it is called. That makes being in a list and still waiting the same thing, so no cancelled or finished flag is needed on PushedEvent, and the count returned is right without extra bookkeeping. A handler that cancels itself while running is no longer in the batch, so it does not count its own current call. Removing from the front shifts the remaining entries, which I accept for batches that are probably short.

Take a batch of A then B, where A cancels B. Under the present loop i is 0 for A and 1 for B, and both are called whatever A does. Under the helper, A is removed and called, lstRun then holds only B, CancelPush removes B and returns 1, and the loop ends because lstRun.Count is 0. If the order is B then A, B has already run by the time A asks, and the answer is 0.

Exceptions deserve care, since the batch now lives in a field. At present a throwing handler leaves Update and the rest of its batch is lost with the local list. I keep that outcome, but without cleanup the leftovers would stay in m_lstRunning, and a later CancelPush would report withdrawing calls that were never going to run. A finally that clears the list avoids this, and the exception itself still travels up unchanged.

Events pushed by type stay out of reach on purpose. They go through FireEvent when their turn comes and are not aimed at one handler, so dropping one on behalf of a single panel would take it from everyone else. A handler that no longer wants them has UnRegisterEvent. This also makes the null check in CancelPush more than habit: PushedEvent items for events have no Handler, so a null argument would match exactly those, and returning 0 at once prevents it.

The comments need to follow. The class summary should mention the new ability, the promise on PushTimeEvent that the handler is called once now holds only if nobody withdraws the call, and the summary on Update should say that a call withdrawn during the run is skipped. Pushing keeps its signatures, and code that never cancels gets its calls in the same order as before, since the helper works from the front of the list.

Tests should pin down the count and the absence of the call for a next-frame push and for a timed push, on both clocks. They should cover the parameter form with two boxed values and with null, and a cancel issued from a handler earlier in the same batch, for pushed and for due timed calls. Two further checks are worth having: a pushed event still fires after CancelPush(null), and after a handler throws, cancelling a call that was lost with its batch returns 0.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Game-wide events. RegisterEvent/UnRegisterEvent keep the handlers of each EEventType;
 /// FireEvent calls them at once. PushEvent defers an event, or a single handler call, to the next
-/// Update; PushTimeEvent defers a handler call by a number of milliseconds. MainLoopScript calls
-/// Update once a frame.
+/// Update; PushTimeEvent defers a handler call by a number of milliseconds. CancelPush withdraws
+/// deferred handler calls that have not run yet. MainLoopScript calls Update once a frame.
 /// </summary>
 public class EventMgr
 {
@@ -24,6 +24,8 @@
     private Dictionary<EEventType, List<HandleEvent>> m_dicHandlers = new Dictionary<EEventType, List<HandleEvent>>();
     private List<PushedEvent> m_lstPushed = new List<PushedEvent>();
     private List<PushedEvent> m_lstTimed = new List<PushedEvent>();
+    // What the Update under way has taken out of the lists above and not called yet.
+    private List<PushedEvent> m_lstRunning = new List<PushedEvent>();
 
     public static EventMgr Instance
     {
@@ -103,7 +105,7 @@
 
     /// <summary>
     /// Calls handler once, iTimeMS milliseconds from now, on game time or, with bRealTime, on the
-    /// real-time clock.
+    /// real-time clock, unless CancelPush withdraws the call first.
     /// </summary>
     public void PushTimeEvent(HandleEvent handler, object objParam, int iTimeMS, bool bRealTime = false)
     {
@@ -120,8 +122,54 @@
     }
 
     /// <summary>
+    /// Withdraws every waiting call of handler, whatever its parameter, and returns how many there
+    /// were. Events pushed by type are left alone; UnRegisterEvent is the way out of those.
+    /// </summary>
+    public int CancelPush(HandleEvent handler)
+    {
+        return CancelCalls(handler, false, null);
+    }
+
+    /// <summary>
+    /// Withdraws only the waiting calls of handler that were pushed with a parameter equal to
+    /// objParam (null matches null), and returns how many there were.
+    /// </summary>
+    public int CancelPush(HandleEvent handler, object objParam)
+    {
+        return CancelCalls(handler, true, objParam);
+    }
+
+    private int CancelCalls(HandleEvent handler, bool bMatchParam, object objParam)
+    {
+        // Items pushed by event type have no Handler, so null must not be searched for.
+        if (null == handler)
+        {
+            return 0;
+        }
+        return RemoveCalls(m_lstPushed, handler, bMatchParam, objParam)
+            + RemoveCalls(m_lstTimed, handler, bMatchParam, objParam)
+            + RemoveCalls(m_lstRunning, handler, bMatchParam, objParam);
+    }
+
+    private static int RemoveCalls(List<PushedEvent> lstItem, HandleEvent handler, bool bMatchParam, object objParam)
+    {
+        int iCount = 0;
+        for (int i = lstItem.Count - 1; i >= 0; i--)
+        {
+            PushedEvent item = lstItem[i];
+            if (item.Handler == handler && (!bMatchParam || object.Equals(item.objParam, objParam)))
+            {
+                lstItem.RemoveAt(i);
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
     /// Runs what was pushed before this frame (a push made by a handler here waits for the next
-    /// frame), then the timed calls that are due.
+    /// frame), then the timed calls that are due. A call that a handler withdraws here before its
+    /// turn is skipped.
     /// </summary>
     public void Update()
     {
@@ -129,18 +177,7 @@
         {
             List<PushedEvent> lstRun = m_lstPushed;
             m_lstPushed = new List<PushedEvent>();
-            for (int i = 0; i < lstRun.Count; i++)
-            {
-                PushedEvent item = lstRun[i];
-                if (item.bIsEvent)
-                {
-                    FireEvent(item.eType, item.objParam);
-                }
-                else
-                {
-                    item.Handler(item.objParam);
-                }
-            }
+            RunPushed(lstRun);
         }
 
         if (m_lstTimed.Count > 0)
@@ -167,11 +204,35 @@
             }
             if (null != lstDue)
             {
-                for (int i = 0; i < lstDue.Count; i++)
-                {
-                    lstDue[i].Handler(lstDue[i].objParam);
-                }
-            }
+                RunPushed(lstDue);
+            }
+        }
+    }
+
+    private void RunPushed(List<PushedEvent> lstRun)
+    {
+        m_lstRunning = lstRun;
+        try
+        {
+            // Each item leaves the list before its call, so the list holds only what still waits.
+            while (lstRun.Count > 0)
+            {
+                PushedEvent item = lstRun[0];
+                lstRun.RemoveAt(0);
+                if (item.bIsEvent)
+                {
+                    FireEvent(item.eType, item.objParam);
+                }
+                else
+                {
+                    item.Handler(item.objParam);
+                }
+            }
+        }
+        finally
+        {
+            // After an exception the rest will not run, so CancelPush must not find it.
+            m_lstRunning.Clear();
         }
     }
 }
